No test checks that deleting files and folders the data base knows actually reaches the delete handlers. Today OnDeleted is only ever asserted to stay empty, so a monitor that silently dropped real deletes, or reported them as renames or new items, would still pass.

The fixture wires OnNew, OnUpdated and OnDeleted into three lists. The existing cases check that moves and rename chains become renames, that new folders are batched, and that copy and move keep files that are already there. In the two rename cases `_deleted` is asserted empty. Nothing shows that a plain delete of an uploaded item comes out as a delete. That is the monitor's other main outcome. A regression there, such as deletes kept waiting for a create that never comes, would go unnoticed.

I want a case that marks a few items as known, removes them while the manager is enabled, and waits for the batch. `Known` already makes a known file. For the folder, the first test inlines `Directory.CreateDirectory(Full("Album"))` and `DB.InsertNewFolderLocally("Album")`, registering the row in `_rows` so Dispose cleans it. I prefer a small helper beside `Known` that does the same for a folder, so the new case reads like the others. I leave the first test as it is rather than rewriting it. I keep the files at the root, named "a.jpg" and "b.jpg", because that is how `Known` is used so far. It is probably safest to pass the data base a bare name.

The folder stays empty. Deleting a folder with known files inside might be reported either as one item or as several, and that is a separate rule I don't want to pin here. `WaitFor` waits up to 20 seconds for the count to reach three, then gives other timers of the same batch a second. That way an extra or misclassified event is still caught by the exact comparison. Both sides are sorted, because the watcher's events come in no fixed order.

As an example, deleting "a.jpg", "b.jpg" and the empty "Album" should leave `_deleted` holding exactly "Album", "a.jpg" and "b.jpg", with `_new` and `_updated` both empty. If the monitor held the deletes forever, `WaitFor` fails with "no batch came". If it turned one into a rename, `_deleted` never reaches three and `WaitFor` fails with "no batch came".

@@ -67,6 +67,15 @@
             _rows.Add(DB.InsertNewImageLocally(name, 1).ID);
         }
 
+        /// <summary>
+        /// A folder the data base knows, as if uploaded.
+        /// </summary>
+        private void KnownFolder(string name)
+        {
+            Directory.CreateDirectory(Full(name));
+            _rows.Add(DB.InsertNewFolderLocally(name).ID);
+        }
+
         private void OnNew(object sender, FileSystemListenerEventArgs e) { lock (_new) _new.Add(e.Objects.Select(Describe).ToList()); }
         private void OnUpdated(object sender, FileSystemListenerEventArgs e) { lock (_updated) _updated.AddRange(e.Objects.Select(Describe)); }
         private void OnDeleted(object sender, FileSystemListenerEventArgs e) { lock (_deleted) _deleted.AddRange(e.Objects.Select(Describe)); }
@@ -131,6 +140,24 @@
             Assert.Equal(new[] { "Album3<-Album", P("Other", "a.jpg") + "<-a.jpg" }, _updated.OrderBy(x => x));
             Assert.Empty(_new.SelectMany(x => x));
             Assert.Empty(_deleted);
+        }
+
+        [Fact]
+        public void DeletesOfUploadedItemsComeAsDeletes()
+        {
+            Known("a.jpg");
+            Known("b.jpg");
+            KnownFolder("Album");
+            Manager.IsEnabled = true;
+
+            File.Delete(Full("a.jpg"));
+            File.Delete(Full("b.jpg"));
+            Directory.Delete(Full("Album"));
+
+            WaitFor(() => { lock (_deleted) return _deleted.Count >= 3; });
+            Assert.Equal(new[] { "Album", "a.jpg", "b.jpg" }.OrderBy(x => x), _deleted.OrderBy(x => x));
+            Assert.Empty(_new.SelectMany(x => x));
+            Assert.Empty(_updated);
         }
 
         [Fact]
